An effect can only be suppressed through one shared window of fixed length. When two gameplay causes disable the same effect, the later call replaces the earlier one, so a short disable can cut a long one off early. A cause that doesn't know its length in advance has no proper way to hold an effect off. Let each cause suppress an effect independently, for a set time or until it lets go, and let callers ask whether a given cause is suppressing it. Cloned effects must not get stuck suppressed. Existing calls must behave as they do now.

Suppression today is a single float. TemporarilyDisabled writes Time.time plus the requested length into TemporarilyDisabledTime, IsTemporarilyDisabled compares Time.time with that number, and IsFunctional combines the result with IsAvailable. For one caller with a known length this is fine. The trouble starts when a second caller arrives, because the field has no notion of who set it and every call simply overwrites it.

Take an effect that is disabled for 5 seconds at Time.time 10. The field becomes 15. At 11 something else asks for 0.1 seconds, and the field becomes 11.1. At 12 the comparison is 12 < 11.1, which is false, so the effect works again three seconds before the first cause wanted it to. Such short requests are realistic: PlayerAttribute passes Mathf.Max(0.1f, buffEffect.EffectValue2), so 0.1 is the smallest length it ever sends.

The second gap is a cause with no known end. Today it has to guess a large number or keep renewing the window, and the only way to finish early is to call with zero. That does end the suppression, since the comparison is strict, but it also wipes out whatever another cause had asked for. What is missing in both cases is ownership of a window.

The cheapest repair would be to keep the later of the two end times inside the existing method. I reject that because it changes what current callers get: a call with a shorter length, or with zero, would stop shortening the window. It also does nothing for open-ended suppression, because a maximum cannot be undone by one cause without remembering the others. So the one-argument method keeps its single slot and its last-call-wins behaviour exactly, and ownership arrives as an additional path.

That path is a small list of windows, each pairing a cause with an absolute end time. An overload of TemporarilyDisabled takes a cause and a length, DisableUntilReleased takes only a cause, and ReleaseDisable removes that cause's window. An open-ended hold is stored with float.PositiveInfinity as its end, so the same strict comparison covers both kinds and no extra flag is needed. If one cause calls again, its own window is replaced, which matches how the plain call treats itself and also lets a hold be turned into a timed window.

IsFunctional is the sort of property that is probably read often, so I don't want it to walk a list on every read. An effect is suppressed at a given moment exactly when at least one window ends later than that moment, and that is the same as asking whether the latest end is still ahead. I therefore keep that latest end in LatestWindowEnd, recompute it only when the windows change, and IsTemporarilyDisabled needs just one more float comparison beside the existing one.

Running the earlier example through causes A and B, A's window ends at 15 and B's at 11.1, so the latest end is 15. At 12 the comparison is 12 < 15 and the effect stays off, as A asked. If A releases at 12, its window goes, B's expired one is dropped in the same pass, the latest end returns to 0, and the effect is functional again provided IsAvailable holds. With a hold placed at 20, the comparison stays true at any later time until that cause releases it.

Dropping expired windows during the recompute also matters for lifetime. Each window holds a reference to its cause, which may well be a character or a skill, and there is no reason to accumulate entries for causes that are long finished. The pass removes windows whose end is at or before Time.time, the exact complement of the strict comparison, so a window ending at 15 no longer counts at 15 on either path. An expired entry can linger until the next change, but it has no effect on the answer.

Causes are compared with object.Equals rather than by reference. A string or an enum value is a natural cause, and a boxed enum would never match itself by reference on release. For ordinary class instances without their own equality the two comparisons agree. A null cause is simply one more cause that matches null, so it needs no special handling.

Cloning needs care. Clone uses MemberwiseClone, so a list field would be shared between both effects, and a release on one would edit the other's windows while leaving its cached latest end stale. The copy therefore needs its own list. Because a window is a struct, copying the list is enough to make the entries independent, while the cause references themselves remain shared, in line with how the clone already treats Source.

Open-ended holds pose a further question. PlayerAttribute clones a buff with buff.Clone(), and a cause that placed a hold on the original has no reason to know about that copy. If the hold travelled along, nobody would release it and the clone would be suppressed forever. So a clone takes over timed windows, just as it already takes over TemporarilyDisabledTime, but not holds. The original keeps its hold untouched.

I also want callers to be able to ask whether a particular cause is suppressing the effect, because IsFunctional only gives the combined result. IsDisabledBy answers that and applies the same strict time check, so an expired entry that has not been dropped yet is not reported. It sits beside IsFunctional and covers only suppression that carries a cause. The plain window has no owner to ask about. The list is created only on first use, so effects that never meet a named cause carry an unused reference, one float left at 0 and nothing more.

A test should pin the overlap first: 5 seconds from one cause, 0.1 from another a second later, and the effect still off at 12. It should then check that releasing one cause leaves another's window in force, that a hold survives any passage of time and ends on release, and that releasing an unknown cause does nothing. For clones, a timed window must carry over, a hold must not, and a release on either must leave the other alone. Finally, two plain calls must still let the second one win, including a zero length that ends the plain window at once.

@@ -2,18 +2,43 @@
  * Describes one status effect: its type, two values, a lasting type and a remaining duration.
  * IsAvailable depends on the lasting type. Instance, CharacterLife and Forever effects are always
  * available, while the others need a positive Duration, which callers count down through the
- * public setter. IsFunctional also checks a temporary disable window that TemporarilyDisabled sets
- * against Time.time.
+ * public setter. IsFunctional also checks the temporary disable windows against Time.time: one
+ * shared window that the plain TemporarilyDisabled call sets, and one window per cause, which
+ * either ends at a set time or lasts until that cause releases it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BuffEffect
 {
 	/// <summary>
-	/// An absolute Time.time value until which the effect is suppressed; the default 0 means it is
-	/// not disabled.
+	/// An absolute Time.time value until which the shared window suppresses the effect; the default
+	/// 0 means that window is not open.
 	/// </summary>
 	private float TemporarilyDisabledTime;
+	/// <summary>
+	/// A suppression that belongs to one cause. EndTime is an absolute Time.time value, or positive
+	/// infinity when the window lasts until the cause releases it.
+	/// </summary>
+	private struct DisableWindow
+	{
+		public object Cause;
+		public float EndTime;
+		public DisableWindow(object cause, float endTime)
+		{
+			Cause = cause;
+			EndTime = endTime;
+		}
+	}
+	/// <summary>
+	/// At most one window per cause; null until a cause first disables the effect.
+	/// </summary>
+	private List<DisableWindow> DisableWindows;
+	/// <summary>
+	/// The latest EndTime in DisableWindows, or 0 when there is none, so that reading the state
+	/// does not walk the list.
+	/// </summary>
+	private float LatestWindowEnd;
 	public object Source;
 	public BuffEffect()
 	{
@@ -79,6 +104,15 @@
 			return IsAvailable && !IsTemporarilyDisabled;
 		}
 	}
+	/// <summary>
+	/// Whether this cause is suppressing the effect right now. The shared window has no cause and is
+	/// not reported here.
+	/// </summary>
+	public bool IsDisabledBy(object cause)
+	{
+		return DisableWindows != null
+			&& DisableWindows.Exists((DisableWindow w) => object.Equals(w.Cause, cause) && Time.time < w.EndTime);
+	}
 	public bool Override { get; protected set; }
 	public virtual string EffectGameObject
 	{
@@ -96,7 +130,7 @@
 	{
 		get
 		{
-			return Time.time < TemporarilyDisabledTime;
+			return Time.time < TemporarilyDisabledTime || Time.time < LatestWindowEnd;
 		}
 	}
 	public bool DestroyObstacle;
@@ -104,12 +138,65 @@
 	{
 		// For example, at Time.time 10 with disableTime 2, the effect stays non-functional until
 		// 12.
+		// All callers share this window, so the latest call replaces the one before.
 		TemporarilyDisabledTime = Time.time + disableTime;
 	}
+	/// <summary>
+	/// Disables the effect for a set time on behalf of one cause. It replaces only the window that
+	/// the same cause opened before.
+	/// </summary>
+	public void TemporarilyDisabled(object cause, float disableTime)
+	{
+		SetDisableWindow(cause, Time.time + disableTime);
+	}
+	/// <summary>
+	/// Disables the effect until the same cause calls ReleaseDisable.
+	/// </summary>
+	public void DisableUntilReleased(object cause)
+	{
+		SetDisableWindow(cause, float.PositiveInfinity);
+	}
+	/// <summary>
+	/// Ends the window of this cause, if it has one. Other windows stay in force.
+	/// </summary>
+	public void ReleaseDisable(object cause)
+	{
+		if (DisableWindows == null)
+			return;
+		DisableWindows.RemoveAll((DisableWindow w) => object.Equals(w.Cause, cause));
+		RefreshDisableWindows();
+	}
+	private void SetDisableWindow(object cause, float endTime)
+	{
+		if (DisableWindows == null)
+			DisableWindows = new List<DisableWindow>();
+		DisableWindows.RemoveAll((DisableWindow w) => object.Equals(w.Cause, cause));
+		DisableWindows.Add(new DisableWindow(cause, endTime));
+		RefreshDisableWindows();
+	}
+	private void RefreshDisableWindows()
+	{
+		// Expired windows are dropped so that they do not keep their causes referenced.
+		DisableWindows.RemoveAll((DisableWindow w) => w.EndTime <= Time.time);
+		LatestWindowEnd = 0f;
+		foreach (DisableWindow window in DisableWindows)
+		{
+			LatestWindowEnd = Mathf.Max(LatestWindowEnd, window.EndTime);
+		}
+	}
 	public BuffEffect Clone()
 	{
-		// A shallow copy, so Source and the other reference fields point to the same objects.
-		return MemberwiseClone() as BuffEffect;
+		// A shallow copy, so Source points to the same object. Only the disable windows get a list
+		// of their own.
+		BuffEffect copy = MemberwiseClone() as BuffEffect;
+		if (DisableWindows != null)
+		{
+			// Timed windows carry over. Open-ended ones do not, because their cause only knows the
+			// original and would never release the copy.
+			copy.DisableWindows = DisableWindows.FindAll((DisableWindow w) => !float.IsPositiveInfinity(w.EndTime));
+			copy.RefreshDisableWindows();
+		}
+		return copy;
 	}
 	public static bool IsPositiveEffect(byte effectType)
 	{
